The profile page opens two documents, the privacy policy and the regulation, using file ids taken from configuration. If one of those settings is missing, empty or not a GUID, tapping the entry throws from inside the command, which can take the whole app down over a configuration mistake. A document whose id is unusable should be shown as unavailable, and triggering it anyway should do nothing. The two documents must be independent, so a bad id for one leaves the other working. With valid ids, both must open as they do today, with the same titles.

Both document methods begin the same way: they read a string with Session.GetConfigString and hand it straight to Guid.Parse. The comment above the privacy one even says that the value has to be a GUID string because the parse throws on anything else. So the weakness is known at that spot, but nothing deals with it. The regulation method has the same line with its own key and the same exposure.

What makes this worse than an ordinary exception is where it surfaces. The commands are built from async lambdas passed to Command, which takes an Action, so each lambda is effectively async void. Nobody awaits it, and an exception thrown in DoOpenPrivacy is not something the view or a caller can catch. On a phone this usually ends the process. A typo in a setting therefore costs the customer the app, on a page that otherwise has nothing wrong with it.

Take PRIVACY_FILE_ID set to "not-a-guid". Under the present lines the tap reaches Guid.Parse, which throws a FormatException, and no navigation happens. If the setting comes back as null, the same call throws an ArgumentNullException instead. Under the new lines both values make Guid.TryParse return false. CanOpenPrivacy then returns false, the command says it cannot execute, and OpenDocument returns before it looks up a title or navigates.

Now take a good value such as "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today it parses, the title comes from PRIVACY_TITLE, and the page opens with a DocumentArgs built from the two. Afterwards TryParse yields the same Guid, the title comes from the same label key, and the same navigation call is made. Parse and TryParse accept the same string formats, so an id written with braces or without hyphens keeps working too.

The smallest fix would be to swap the parse for a TryParse and return quietly. I don't want to stop there, because the customer would be left with an entry that looks alive and does nothing when tapped. An error message would be kinder, but it needs a text, and the texts here come from label keys. I would have to invent a key that may have no translation behind it. Command already has a way to say that an action is unavailable, namely its canExecute argument, and Xamarin.Forms buttons follow it by disabling themselves.

I also don't want a try/catch around the body. It would have to cover the navigation call as well, or be split awkwardly, and it would hide real failures while opening a document behind the same silence as a bad setting. The invalid input is one specific string, so I test that string and leave every other exception to travel as it does now.

The canExecute answer alone is not enough, though. In Xamarin.Forms, Command.Execute runs its action without consulting CanExecute first; it is the control that asks. Code that calls Execute directly, or a control that asked earlier and got a different answer, would still reach the opening code. That is why OpenDocument checks the id again and returns on failure. It also raises the change notification at that point, so a control that still looks enabled gets to ask again.

The opposite case matters as well. A control asks CanExecute when it is bound, and the configuration may not have arrived by then. If the first answer were no and nothing ever announced a change, a perfectly good document would stay disabled, which would be a regression. InitializeAsync already re-announces SexIndex after the base has loaded, for a very similar reason, so refreshing both commands there fits the pattern. I expect that the configuration is in place by that time, but that is an assumption about Session that still has to be checked.

The two setters are protected, so a subclass may substitute its own command, and the properties are typed as ICommand. ChangeCanExecute exists on Command and not on the interface. I therefore use a soft cast with a null-conditional call: our own commands are refreshed, and a foreign one is left to announce its own changes instead of causing an InvalidCastException during initialization.

With the check added, the two methods would differ only in a configuration key and a label key. I would rather have the guard once than in two copies that can drift apart, so both now pass their keys to OpenDocument. The file id keys become constants because each is used in two places, once for the availability answer and once for the opening itself. If those two ever read different settings, the control would show the wrong state. The title keys are used once each, so they stay as literals at the call.

The result is evaluated per document on every question instead of being computed once and stored. A stored flag would need a moment at which it is certainly correct, and I have just argued that I can't be sure when the configuration arrives. Parsing one short string is cheap, and reading it live means that a corrected setting takes effect at the next question.

There is one consequence to be aware of. GetConfigString is now called when the page binds, not only on a tap. If it throws for an unknown key instead of returning null or some other string, that exception would move to an earlier moment. The present code passes its result directly to the parse, which tells me nothing about that case. It probably returns null or an empty string, but it should be confirmed before this goes in.

For callers little moves. AccountViewModel navigates to ProfileViewModel with its profile data, and that still compiles and behaves the same, since the constructor keeps its signature and both properties keep their types and accessors. What an observer can notice is that CanExecute may now be false for either document, that a bad id no longer throws from the command, and that both commands raise CanExecuteChanged once initialization has gone through.

A test should pin down the table of inputs: null, an empty string and "not-a-guid" each give CanExecute false, and a direct Execute causes no navigation and no exception. A valid id gives CanExecute true and one navigation carrying that Guid and the right title. I would also set one key bad and the other good, to show that the documents do not affect each other. Finally, a test should supply the configuration only after construction and assert that CanExecuteChanged is raised during InitializeAsync and that the answer has turned to true.

@@ -3,7 +3,9 @@
  * two documents whose file ids come from configuration, and a two-segment control edits the
  * customer's sex through SexIndex. SexIndex reads and writes Item.Sex directly, so it has to be
  * announced again after the base loads the item. ActionInProgress blocks repeated taps on the
- * invoice data navigation. OnSaved does nothing after a save.
+ * invoice data navigation. A document whose configured file id is missing or is not a GUID cannot
+ * be opened: its command reports that it cannot execute, and running it anyway does nothing.
+ * OnSaved does nothing after a save.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +22,11 @@
 {
     public class ProfileViewModel : EditCustomerViewModel
     {
+        // Configuration keys of the document file ids. Each is read when a command is asked whether
+        // it can run and again when it runs, so both must look at the same setting.
+        private const string PrivacyFileIdKey = "PRIVACY_FILE_ID";
+        private const string RegulationFileIdKey = "REGULATION_FILE_ID";
+
         private bool _actionInProgress;
         private ICommand _openPrivacy;
         private ICommand _openRegulation;
@@ -30,15 +37,21 @@
                 await OpenInvoiceDataPage();
             });
             
-            OpenPrivacy = new Command(async () =>
-            {
-                await DoOpenPrivacy();
-            });
-
-            OpenRegulation = new Command(async () =>
-            {
-                await DoOpenRegulation();
-            });
+            // A document without a usable file id has nothing to show, so its command reports that
+            // it cannot execute and a bound button is disabled.
+            OpenPrivacy = new Command(
+                async () =>
+                {
+                    await DoOpenPrivacy();
+                },
+                CanOpenPrivacy);
+
+            OpenRegulation = new Command(
+                async () =>
+                {
+                    await DoOpenRegulation();
+                },
+                CanOpenRegulation);
 
             // Segment order matters: index 0 is male and index 1 is female, which matches how
             // SexIndex maps indexes to the enum.
@@ -65,6 +78,10 @@
         }
         public ICommand OpenInvoiceData { get; }
 
+        /// <summary>
+        /// Opens the privacy document. Cannot execute while its configured file id is missing or
+        /// is not a GUID.
+        /// </summary>
         public ICommand OpenPrivacy 
         { 
 	        get => _openPrivacy;
@@ -80,6 +97,10 @@
 	        }
         }
 
+        /// <summary>
+        /// Opens the regulation document. Cannot execute while its configured file id is missing or
+        /// is not a GUID.
+        /// </summary>
         public ICommand OpenRegulation 
         { 
 	        get => _openRegulation;
@@ -129,6 +150,8 @@
         public override async Task InitializeAsync()
         {
 	        await base.InitializeAsync();
+	        // The configuration may have come after the commands were bound: have them asked again.
+	        RefreshDocumentCommands();
 	        // The segments were bound before the item came: show its sex.
 	        RaisePropertyChanged(nameof(SexIndex));
         }
@@ -151,10 +174,27 @@
 
         private async Task DoOpenPrivacy()
         {
-            // The config value has to be a GUID string, because Guid.Parse throws on anything
-            // else.
-            var fileId = Guid.Parse(Session.GetConfigString("PRIVACY_FILE_ID"));
-            var title = Session.GetLabel("PRIVACY_TITLE");
+            await OpenDocument(PrivacyFileIdKey, "PRIVACY_TITLE");
+        }
+
+        private async Task DoOpenRegulation()
+        {
+            await OpenDocument(RegulationFileIdKey, "PROFILE_REGULATION");
+        }
+
+        private async Task OpenDocument(string fileIdKey, string titleKey)
+        {
+            // CanExecute may have been asked earlier or not at all, so the id is checked here
+            // again.
+            if (!TryGetFileId(fileIdKey, out var fileId))
+            {
+                // There is no document to open. Have the bound controls ask again, so that they
+                // show it.
+                RefreshDocumentCommands();
+                return;
+            }
+
+            var title = Session.GetLabel(titleKey);
 
             // DocumentArgs pairs the file id with the page title that DocumentViewModel shows.
             var args = new DocumentArgs(fileId, title);
@@ -162,16 +202,34 @@
             await NavigationService.NavigateToAsync<DocumentViewModel>(args);
         }
 
-        private async Task DoOpenRegulation()
-        {
-            // Same flow as the privacy document, but with the regulation file id and the
-            // PROFILE_REGULATION title.
-            var fileId = Guid.Parse(Session.GetConfigString("REGULATION_FILE_ID"));
-            var title = Session.GetLabel("PROFILE_REGULATION");
-
-            var args = new DocumentArgs(fileId, title);
-
-            await NavigationService.NavigateToAsync<DocumentViewModel>(args);
+        private bool CanOpenPrivacy()
+        {
+            return TryGetFileId(PrivacyFileIdKey, out _);
+        }
+
+        private bool CanOpenRegulation()
+        {
+            return TryGetFileId(RegulationFileIdKey, out _);
+        }
+
+        /// <summary>
+        /// Reads a document file id from the configuration. Returns false when the value is null,
+        /// empty or not a GUID string.
+        /// </summary>
+        private bool TryGetFileId(string fileIdKey, out Guid fileId)
+        {
+            return Guid.TryParse(Session.GetConfigString(fileIdKey), out fileId);
+        }
+
+        /// <summary>
+        /// Makes the bound controls ask again whether each document can be opened.
+        /// </summary>
+        private void RefreshDocumentCommands()
+        {
+            // A subclass may have set a command of another type. Such a command has to announce
+            // its own changes.
+            (OpenPrivacy as Command)?.ChangeCanExecute();
+            (OpenRegulation as Command)?.ChangeCanExecute();
         }
 
         /// <summary>
